The print layout of a document can say how many pages it has in total, but not which sheet a given page belongs to. Code that starts from a page number of the whole document, such as a preview jump or a page range, has to walk the sheet slots itself and repeat the counting rules for empty slots, worksheets and other sheets. We want the layout to answer this directly: for a document page, which sheet holds it and which page of that sheet it is, with a clear "no such page" answer. Existing totals must stay the same.

The counting loop in `GetTotalPagesCount` already holds everything needed to place a page. It walks `sheetLayouts` in order, skips a null slot, adds `worksheetLayout.Pages.Count` for a `WorksheetLayout` and adds 1 for any other layout. At each step it knows both the slot index and how many pages came before it, yet all that survives is the final sum. A caller holding a document page index gets a total back and nothing about where that page sits.

The gap matters because the rule is not obvious from outside. A caller can read `SheetLayouts` and redo the walk, but it then has to know that an empty slot counts as nothing and that a layout which is not a `WorksheetLayout` counts as exactly one page. If one copy of that rule drifts from the one behind the total, a lookup and the total disagree, and a page near the end lands on the wrong sheet or on none. The rule belongs in one place, next to the slots it describes.

So the first step is to pull the per-slot decision out of the loop into `GetSheetPagesCount`, which returns 0 for a null slot, the page count for a `WorksheetLayout` and 1 otherwise. `GetTotalPagesCount` then just sums it over the same range in the same order. The three branches keep their meaning, so the total is what it is today for every mix of slots. I make the helper public because a caller that knows the sheet will probably want that sheet's own count too, and it is a plain question about one slot.

The lookup itself is `FindPage`. It carries the remaining index through the slots: if the remainder is smaller than the current slot's count, the page is in that slot at that offset; otherwise the count is subtracted and the walk goes on. Because the comparison is strictly less than, a slot with zero pages can never claim a page, whether it is null or is a worksheet layout whose `Pages` is empty. Neither needs a special case in the loop.

Take three slots: a worksheet layout with 3 pages, an empty slot and one other layout. Today `GetTotalPagesCount` gives 3 + 0 + 1 = 4, and that is all it gives. With the new lines the total is still 4. `FindPage(2)` compares 2 with 3 and answers slot 0, page 2. `FindPage(3)` finds 3 is not below 3, leaves a remainder of 0, passes the empty slot because 0 is not below 0, and then answers slot 2, page 0, since 0 is below 1. `FindPage(4)` ends the walk with nothing and returns null.

Negative indexes need their own check. Without it, -1 would be below the count of whatever slot comes first, even an empty one with 0 pages, and the method would answer slot 0, page -1. Returning null up front gives both ends of the range the same answer. I prefer null to an exception here because a page number often comes from a user, and asking for a page past the end is an ordinary situation rather than a programming mistake. An out-of-range sheet index in `GetSheetPagesCount` is different: it fails on the array access, just as indexing `SheetLayouts` directly does.

An alternative would be to build a table of starting pages once and search it. I decide against that because the constructor only allocates the array, with every slot null, and the array itself is handed out through `SheetLayouts`. Slots can be filled or replaced at any time without this class hearing about it, so a stored table could silently go stale. Walking the slots on each call is linear in the number of sheets, which is probably small, and it always matches the current contents. It also means a page can move while slots are still being filled, so I say that beside the allocation, where the null slots are already explained.

The answer is two numbers that are easy to mix up, so I return them in a small struct, `SheetPagePosition`, with `SheetIndex` and `PageIndex`. Two out parameters of the same type would invite a swapped call that still compiles. Both indexes are zero-based, in line with the slot array, and the document index passed in is zero-based as well; the comments state this so nobody passes a displayed page number that starts at one. I keep the struct in the same namespace, since it only has meaning together with this layout.

I also extend the description at the top, so that the page numbering is mentioned along with the visitor role. I do not touch the `IPrintDocumentLayout` interface: other implementers may exist, which I would have to check, and a new member there would force work on them without a clear need.

Tests should use the mixed case above and pin the total at 4 along with the answers for -1, 0, 2, 3 and 4. A second case should put an empty slot first, because that is where a missing negative check or a loose comparison would show. A third should have only null slots and expect a total of 0 and null for index 0. Finally, filling a null slot between two calls should shift the later pages, which guards against anyone storing positions later on.

@@ -2,7 +2,8 @@
  * Holds one slot per sheet for that sheet's print layout, and exposes the print unit manager, font
  * cache and unit converter that the layouts share. The Visit methods hand this object to an
  * IPrintLayoutVisitor together with the printing system or the sheet, so the visitor chooses how
- * each kind is handled.
+ * each kind is handled. The pages of the whole document are numbered from zero in slot order, and
+ * FindPage tells which slot holds a given page.
  */
 using System;
 using CYMENEX.Drawing;
@@ -27,6 +28,7 @@
 
 		this.documentModel = documentModel;
 		// The array length is fixed by sheetCount, and every slot starts null.
+		// A null slot has no pages, so document page indexes can shift until all slots are filled.
 		sheetLayouts = new ISheetLayout[sheetCount];
 		layoutUnitManager = documentModel.PrintLayoutUnitManager;
 	}
@@ -38,6 +40,18 @@
 	public DocumentLayoutUnitConverter LayoutUnitConverter { get { return FontCache.UnitConverter; } }
 
 	/// <summary>
+	/// Counts the pages of one slot: none for an empty slot, the page count for a WorksheetLayout
+	/// and one for any other layout.
+	/// </summary>
+	public int GetSheetPagesCount(int sheetIndex)
+	{
+		ISheetLayout layout = sheetLayouts[sheetIndex];
+		if (layout == null) return 0;
+		WorksheetLayout worksheetLayout = layout as WorksheetLayout;
+		return worksheetLayout != null ? worksheetLayout.Pages.Count : 1;
+	}
+
+	/// <summary>
 	/// Counts pages across the slots: an empty slot adds nothing, a WorksheetLayout adds its page
 	/// count and any other layout adds one. Example: a worksheet layout with 3 pages, an empty slot
 	/// and one other layout total 4.
@@ -46,16 +60,28 @@
 	{
 		int result = 0;
 		for (int i = 0; i < sheetLayouts.Length; i++)
+			result += GetSheetPagesCount(i);
+		return result;
+	}
+
+	/// <summary>
+	/// Finds the slot that holds a page of the whole document, and the page within that slot. All
+	/// indexes are zero-based. Returns null when the document has no such page. Example: with a
+	/// worksheet layout of 3 pages, an empty slot and one other layout, page 3 is page 0 of slot 2.
+	/// </summary>
+	public SheetPagePosition? FindPage(int documentPageIndex)
+	{
+		// A negative index would otherwise pass the comparison below, even for an empty slot.
+		if (documentPageIndex < 0) return null;
+		int remaining = documentPageIndex;
+		for (int i = 0; i < sheetLayouts.Length; i++)
 		{
-			ISheetLayout layout = sheetLayouts[i];
-			if (layout == null) continue;
-			WorksheetLayout worksheetLayout = layout as WorksheetLayout;
-			if (worksheetLayout != null)
-				result += worksheetLayout.Pages.Count;
-			else
-				result += 1;
+			int pagesCount = GetSheetPagesCount(i);
+			if (remaining < pagesCount)
+				return new SheetPagePosition(i, remaining);
+			remaining -= pagesCount;
 		}
-		return result;
+		return null;
 	}
 
 	public void Reset()
@@ -88,3 +114,21 @@
 
 	#endregion
 }
+
+/// <summary>
+/// Place of a page in a DocumentLayout: the slot index and the page within that slot, both zero-based.
+/// </summary>
+public struct SheetPagePosition
+{
+	private readonly int sheetIndex;
+	private readonly int pageIndex;
+
+	public SheetPagePosition(int sheetIndex, int pageIndex)
+	{
+		this.sheetIndex = sheetIndex;
+		this.pageIndex = pageIndex;
+	}
+
+	public int SheetIndex { get { return sheetIndex; } }
+	public int PageIndex { get { return pageIndex; } }
+}
